When several turn changes come quickly, every portrait spin waits its turn and then plays at full length. The portrait falls further behind the real turn with each change and can show someone whose turn has already passed. Make it catch up by playing spins that have to wait faster, but never so short that they can't be seen, with that limit adjustable. A spin with nothing ahead of it keeps its present length.

Each call to AppendSpinTweenChain adds two tweens to _spinTweenChain, a shrink to zero width and a growth back to _maxWidth, and both always take SpinDuration/2. The portrait is swapped when the shrink completes. A spin that lands behind others therefore waits for all of them at full length before it can show its own taker. With the default SpinDuration of 0.5, three changes arriving at practically the same moment take 1.5 in total, and the third taker only appears at 1.25. The backlog costs the same per spin however long it gets, and that is the source of the lag.

I want the length of a new spin to depend on how many spins are unfinished when it is appended. newChain only tells me whether this call started the chain, so I keep a count, _pendingSpins: it goes up after the two tweens are appended and down when a growth completes. The duration becomes SpinDuration divided by the pending count plus one, bounded below by a public MinQueuedSpinDuration, which sits beside SpinDuration so it can be tuned the same way. For the same three changes the spins now take 0.5, 0.25 and 0.2. The last would be about 0.167 without the bound. The total is 0.95 and the third taker appears at 0.85.

The other ways I considered are worse. Dropping waiting spins would catch up faster, but some takers would never be shown, and the creature is deliberately captured per spin so that each one gets its swap. Killing the running spin and starting over would leave the portrait at whatever width it had reached. A single fixed length for every queued spin would be simpler, but it would treat one waiting spin like five. Spins already in the chain keep the length they were given; only newly appended ones are shortened, so nothing changes speed in the middle of its movement.

Two edges matter. When nothing is pending, the duration is exactly SpinDuration and the bound is not consulted, so an isolated turn change looks as it does today. If someone sets SpinDuration below MinQueuedSpinDuration, a plain lower bound would make queued spins longer than a lone one. I cap the bound at SpinDuration for that reason: with SpinDuration 0.1 a queued spin stays at 0.1. The count drops in the growth's own completion callback, the same mechanism the shrink already uses for the swap. I expect that callback to run before the chain itself finishes, so a fresh chain should start from zero, but that order is worth confirming in play.

A test should pin down that a lone change takes SpinDuration, that three immediate changes take 0.5, 0.25 and 0.2 and show all three takers in order, and that a change made after the queue drains is back at full length. The comment that gives 0.25 for each half holds only for a spin with nothing ahead of it, so it has to say so.

@@ -30,10 +30,19 @@
         MessageRegister _messageRegister;
 
         public float SpinDuration = 0.5f;
+        /// <summary>
+        /// Spins that wait behind others are shortened so the portrait catches up, but not below
+        /// this duration.
+        /// </summary>
+        public float MinQueuedSpinDuration = 0.2f;
 
         bool _hidden = false;
 
         GoTweenChain _spinTweenChain;
+        /// <summary>
+        /// Spins appended to the chain that have not finished yet, including the running one.
+        /// </summary>
+        int _pendingSpins = 0;
         /// <summary>
         /// Taken from the local x scale in Awake; each spin grows back to this width.
         /// </summary>
@@ -131,17 +140,31 @@
             }
 
             // The creature is captured now, so the swap at the spin's midpoint shows this taker
-            // even if more spins are queued. With SpinDuration 0.5, the shrink and the regrowth
-            // take 0.25 each.
+            // even if more spins are queued. With SpinDuration 0.5 and no spin ahead of this one,
+            // the shrink and the regrowth take 0.25 each.
             var turnTakerCreature = turnTaker.Creature;
-            _spinTweenChain.append(new GoTween(transform, SpinDuration/2, new GoTweenConfig().scale(transform.localScale.WithX(0), false).onComplete(delegate {
+            float halfDuration = GetNextSpinDuration()/2;
+            _spinTweenChain.append(new GoTween(transform, halfDuration, new GoTweenConfig().scale(transform.localScale.WithX(0), false).onComplete(delegate {
                 UpdatePortrait(turnTakerCreature); 
             })));
-            _spinTweenChain.append(new GoTween(transform, SpinDuration/2, new GoTweenConfig().scale(transform.localScale.WithX(_maxWidth), false)));
+            _spinTweenChain.append(new GoTween(transform, halfDuration, new GoTweenConfig().scale(transform.localScale.WithX(_maxWidth), false).onComplete(delegate {
+                _pendingSpins--;
+            })));
+            _pendingSpins++;
 
             if(newChain) {
                 _spinTweenChain.play();
             }
         }
+
+        float GetNextSpinDuration() {
+            if(_pendingSpins == 0) {
+                return SpinDuration;
+            }
+            // The lower limit is capped at SpinDuration, so a queued spin is never longer than a
+            // lone one.
+            float minDuration = Mathf.Min(MinQueuedSpinDuration, SpinDuration);
+            return Mathf.Max(SpinDuration/(_pendingSpins + 1), minDuration);
+        }
     }
 }
